A finding's view model hands its views raw dates and identifiers and nothing about where the finding stands. Each screen has to work out for itself whether a finding is still open, late, ready for follow-up or already tied to a DWO, and nothing tells a bound view when such an answer changes. Let views bind directly to a finding's standing: open or cleared, days to the due date, overdue or cleared late, days open, and dates that contradict each other. Answers must go by calendar day, follow edits immediately, and be refreshable when the day changes. Stored values and dirty marking stay as they are.

The wrapper passes fields through. The `DateCleared` setter stores the value in `Entity`, raises a notification for `DateCleared` and calls `AddConditionalIsDirty`; the `DateDue`, `DateIssued`, `DwoId`, `VesselId` and `VesselName` setters do the same for their own names. That is enough to show and edit a field, but a view rarely wants the bare date. It wants to know whether the finding is still open and whether it is late, and none of these setters announces anything of that kind.

The cost already shows in the program. The findings tab tests `!_finding.DateCleared.HasValue` in several conditions, combines it once with null checks on `VesselId` and `VesselName`, and tests `Finding.DwoId` with `string.IsNullOrEmpty`. Those are facts about the finding, yet they live in a screen's code, where a second screen can only repeat them. So I want the answers to sit on the wrapper, beside the fields they come from.

The first group is about state. `IsCleared` follows `DateCleared.HasValue`. `IsOpen` is not simply its opposite, because `DateCleared` reads null both for an uncleared finding and for a wrapper with no `Entity`. I require an entity for `IsOpen`, so an empty wrapper is neither open nor cleared. `IsActionable` adds the two vessel checks to `IsOpen`, using `!= null` exactly as the findings tab does, so an empty string still counts as present. `HasDwo` uses `IsNullOrEmpty` for the same reason: an answer that disagreed with the existing screen would be worse than no answer.

The second group is about time, and there I want one measure rather than several competing comparisons. `DaysToDueDate` is the signed number of whole days from a reference day to the due date, null when there is no due date. The reference day is today while the finding is not cleared, and the day of clearing once it is. `IsOverdue` and `IsClearedLate` then both ask whether that number is below zero, and differ only in whether the finding is open or cleared. The two can never be true together.

Calendar days matter here because these properties carry a time of day. The existing remark in the `DateCleared` setter says that the same day at 00:00 and at 14:30 counts as different values. That is right for deciding whether to write, but wrong for deciding whether something is late. I take `.Date` on both sides, so a finding due today stays on time until the day is over.

Take an open finding with `DateDue` of 10 March 00:00, looked at on 10 March at 09:00. At present a view receives only the date, and the obvious comparison with the current moment calls it late nine hours into its own due day. With the new properties `DaysToDueDate` is 0 and `IsOverdue` is false. On 11 March the number is -1 and `IsOverdue` is true.

Now let that finding be cleared on 12 March at 16:00. Today the setter announces `DateCleared` and nothing else. Afterwards the reference day becomes 12 March, `DaysToDueDate` settles at -2, `IsOverdue` turns false and `IsClearedLate` turns true. Reading it in June still gives -2, because the count no longer depends on the clock. Resetting `DateCleared` to null makes the finding open again and measures it against today.

`DaysOpen` uses the same reference day, counted from `DateIssued`, and is null without an issue date. An issue date in the future would give a negative age, which says nothing useful, so I hold it at 0. That would hide a contradiction if nothing else reported it, so `HasDatesOutOfOrder` is true when the due day or the cleared day falls before the issue day. The comparisons are on nullable values, so a missing date never counts as a conflict.

I considered making the setters refuse such dates. The comment in `DateIssued` says plainly that each date is written on its own, and a user correcting both dates has to pass through a contradictory state on the way. Refusing would also change what callers get from a plain assignment. Reporting the conflict leaves every write as it is; the comment only needs a sentence pointing to where the comparison now happens.

Derived properties are only useful to bindings if they are announced. `DateCleared` feeds nearly all of them, so its setter calls a single method, `RefreshStatus`, that raises the whole date-related set. `DateDue`, `DateIssued`, `DwoId`, `VesselId` and `VesselName` each feed a few, so they raise just those. All of this happens inside the existing changed-value check and before `AddConditionalIsDirty`, which is still called once from each setter. Reassigning an equal value stays silent.

One input changes without any setter: the date itself. A page left open overnight would keep showing yesterday's answer. I make `RefreshStatus` public so that a screen can ask for a fresh reading when it is shown again. A timer inside the wrapper would be the other way, but a list may hold many findings and each would need its timer stopped at the right moment, which is too much machinery for a value that moves once a day.

I also thought about a single status enum instead of separate flags. The facts overlap, though: a finding can be cleared late and have contradictory dates as well, and one enum would have to choose. Booleans also bind directly to triggers without a converter. I produce no display text either, since wording belongs with the views.

Two things remain to be checked. Today is taken in local time, which fits the findings tab writing `DateTime.Now` into `DateCleared`, but due dates arriving from the service are probably plain local dates and that deserves confirmation. Anything that listens to every notification from this wrapper will also see more of them than before; listeners probably filter by name.

Tests should pin the boundaries: due yesterday, today and tomorrow, each with a late time of day; cleared on the due day and the day after; no due date; no entity, where every flag is false and both counts are null. They should also record the notifications raised by each of the six setters, confirm that an equal value raises none, and confirm that `RefreshStatus` leaves the entity untouched and does not mark the wrapper dirty.

@@ -1,10 +1,14 @@
 /*
  * Exposes the fields of an InspectionFindingLite to its views, together with one view-only flag
- * for a callout. The entity-backed properties read through Entity and write through it only when
- * the new value differs. On a write they raise the property's change notification and then call
- * AddConditionalIsDirty. The callout flag lives in a field of its own and changes through Set, so
- * toggling it neither touches Entity nor calls AddConditionalIsDirty. With a null Entity, strings
- * and dates read null, Order reads 0, and all entity writes are dropped.
+ * for a callout and a set of read-only properties that tell where the finding stands. The
+ * entity-backed properties read through Entity and write through it only when the new value
+ * differs. On a write they raise the property's change notification, then those of the status
+ * properties that depend on it, and then call AddConditionalIsDirty. The callout flag lives in a
+ * field of its own and changes through Set, so toggling it neither touches Entity nor calls
+ * AddConditionalIsDirty. The status properties store nothing; they are worked out on each read
+ * from the entity's fields and, while the finding is not cleared, from today's date. With a null
+ * Entity, strings and dates read null, Order reads 0, status flags read false, day counts read
+ * null, and all entity writes are dropped.
  */
 using System;
 using EvraTo.Contracts.Custom.Common;
@@ -16,7 +20,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// An inspection finding lite, as its views show and edit it.
+    /// An inspection finding lite, as its views show and edit it, with its standing (open, overdue,
+    /// cleared) ready for binding.
     /// </summary>
     public class InspectionFindingLiteViewModel : BaseEntityWrapper<InspectionFindingLite>
     {
@@ -78,7 +83,8 @@
         /// </summary>
         public DateTime? DateCleared
         {
-            // Gives null both when Entity is null and when the finding has no cleared date.
+            // Gives null both when Entity is null and when the finding has no cleared date. IsOpen
+            // tells the two apart.
             get { return Entity?.DateCleared; }
             set
             {
@@ -90,6 +96,8 @@
                 {
                     Entity.DateCleared = value;
                     RaisePropertyChanged(() => DateCleared);
+                    // Clearing or reopening moves every date-related status property.
+                    RefreshStatus();
                     AddConditionalIsDirty();
                 }
             }
@@ -107,6 +115,7 @@
                 {
                     Entity.DwoId = value;
                     RaisePropertyChanged(() => DwoId);
+                    RaisePropertyChanged(() => HasDwo);
                     AddConditionalIsDirty();
                 }
             }
@@ -126,6 +135,7 @@
                 {
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
+                    RaisePropertyChanged(() => IsActionable);
                     AddConditionalIsDirty();
                 }
             }
@@ -143,6 +153,7 @@
                 {
                     Entity.VesselName = value;
                     RaisePropertyChanged(() => VesselName);
+                    RaisePropertyChanged(() => IsActionable);
                     AddConditionalIsDirty();
                 }
             }
@@ -261,11 +272,13 @@
             set
             {
                 // Each date is written on its own, and neither setter compares DateIssued with
-                // DateDue.
+                // DateDue. Contradictory dates are accepted and reported by HasDatesOutOfOrder.
                 if (Entity != null && !Equals(Entity.DateIssued, value))
                 {
                     Entity.DateIssued = value;
                     RaisePropertyChanged(() => DateIssued);
+                    RaisePropertyChanged(() => DaysOpen);
+                    RaisePropertyChanged(() => HasDatesOutOfOrder);
                     AddConditionalIsDirty();
                 }
             }
@@ -283,6 +296,10 @@
                 {
                     Entity.DateDue = value;
                     RaisePropertyChanged(() => DateDue);
+                    RaisePropertyChanged(() => DaysToDueDate);
+                    RaisePropertyChanged(() => IsOverdue);
+                    RaisePropertyChanged(() => IsClearedLate);
+                    RaisePropertyChanged(() => HasDatesOutOfOrder);
                     AddConditionalIsDirty();
                 }
             }
@@ -327,5 +344,130 @@
         }
 
         #endregion
+
+        #region Status
+
+        /// <summary>
+        /// The day the status is measured on: the day of clearing, or today while the finding is
+        /// not cleared.
+        /// </summary>
+        private DateTime StatusDay
+        {
+            get { return (DateCleared ?? DateTime.Today).Date; }
+        }
+
+        /// <summary>
+        /// Whether the finding has a cleared date.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return DateCleared.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether there is a finding and it has no cleared date. With a null Entity both this and
+        /// IsCleared are false.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return Entity != null && !DateCleared.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether the finding is open and carries both the identifier and the name of its vessel.
+        /// </summary>
+        public bool IsActionable
+        {
+            // Only null counts as missing; an empty string is taken as present.
+            get { return IsOpen && VesselId != null && VesselName != null; }
+        }
+
+        /// <summary>
+        /// Whether the finding has a DwoId.
+        /// </summary>
+        public bool HasDwo
+        {
+            get { return !string.IsNullOrEmpty(DwoId); }
+        }
+
+        /// <summary>
+        /// Whole calendar days left to the due date: 0 on the day itself, negative after it, null
+        /// without a due date. The count stops on the day the finding is cleared.
+        /// </summary>
+        public int? DaysToDueDate
+        {
+            get
+            {
+                // Times of day are dropped on both sides, so a finding is on time for the whole of
+                // its due day.
+                DateTime? due = DateDue;
+                return due.HasValue ? (due.Value.Date - StatusDay).Days : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the finding is still open after its due date.
+        /// </summary>
+        public bool IsOverdue
+        {
+            // A null count compares as false, so a finding without a due date is never overdue.
+            get { return IsOpen && DaysToDueDate < 0; }
+        }
+
+        /// <summary>
+        /// Whether the finding was cleared after its due date.
+        /// </summary>
+        public bool IsClearedLate
+        {
+            get { return IsCleared && DaysToDueDate < 0; }
+        }
+
+        /// <summary>
+        /// Whole calendar days from the issue date to the day of clearing, or to today while the
+        /// finding is not cleared. Null without an issue date.
+        /// </summary>
+        public int? DaysOpen
+        {
+            get
+            {
+                // An issue date after the measured day gives 0 rather than a negative age.
+                DateTime? issued = DateIssued;
+                return issued.HasValue ? Math.Max(0, (StatusDay - issued.Value.Date).Days) : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the finding is due or cleared on a day before it was issued. A missing date is
+        /// never a conflict.
+        /// </summary>
+        public bool HasDatesOutOfOrder
+        {
+            get
+            {
+                DateTime? issued = DateIssued?.Date;
+                DateTime? due = DateDue?.Date;
+                DateTime? cleared = DateCleared?.Date;
+                return due < issued || cleared < issued;
+            }
+        }
+
+        /// <summary>
+        /// Makes views read the date-related status again. Setters call it when DateCleared changes;
+        /// a view that stays open past midnight can call it to catch up with the new day. It neither
+        /// touches Entity nor calls AddConditionalIsDirty.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            RaisePropertyChanged(() => IsCleared);
+            RaisePropertyChanged(() => IsOpen);
+            RaisePropertyChanged(() => IsActionable);
+            RaisePropertyChanged(() => DaysToDueDate);
+            RaisePropertyChanged(() => IsOverdue);
+            RaisePropertyChanged(() => IsClearedLate);
+            RaisePropertyChanged(() => DaysOpen);
+            RaisePropertyChanged(() => HasDatesOutOfOrder);
+        }
+
+        #endregion
     }
 }
